A beam whose start and end fall on the same spot cannot be previewed. Drawing it asks for a line with no length, which the geometry library rejects, so the preview fails instead of showing where the member is. Such a beam should still appear in the preview, as a mark at its location. Beams with real length must keep drawing as they do now.

BeamData.Tessellate has a single path: it passes Start and End to Line.ByStartPointEndPoint inside a using statement and relies on getting a line back. That assumes the two ends are apart. When they coincide there is no direction for a line to follow, and the geometry library refuses to build it by throwing. The exception leaves Tessellate before anything for this member is drawn. A preview override is a poor place to fail, because the descriptor itself still holds a perfectly usable location.

I want to detect that case before the line is requested and tessellate Start instead. Catching the exception around the line creation would be shorter, but it would also swallow failures with other causes and leave the user with an empty preview. Returning silently has the same drawback: the degenerate member is exactly the one somebody needs to find. Drawing the point keeps it visible. Start belongs to the StructureData, as the existing comment says, so it must be drawn directly and never wrapped in a using statement the way the temporary line is.

Exact equality is too strict a test, since coordinates that have been through unit conversion or a transform can differ in the last digits while still being too close for a line. I compare the distance between the ends with a small tolerance of 1e-6, which is probably close to what the geometry library itself resolves; that is worth confirming against the installed version. The comparison is strict, so a length of exactly the tolerance still goes to the line path.

With Start and End both at (5, 0, 3), the present code asks for a zero-length line and throws; afterwards the distance is 0, the check succeeds and a point is drawn at (5, 0, 3). With Start at (0, 0, 0) and End at (10, 0, 0), the distance is 10, the check fails and the same line is created and disposed as today. Ends 0.0000005 apart count as coincident and also give a point. A missing end is a different problem, and I don't want to hide it or change how it surfaces: the check answers false when either end is null, so the line creation still receives the null and reports it as before.

The summary at the top says BeamData draws a straight line from Start to End, which would no longer be the whole truth, so it has to mention the point. Nothing changes in how a BeamData is built, so the code in DescUtils that creates one is unaffected. Tests should pin down that coincident ends yield point vertices and no line vertices without throwing, that an ordinary beam yields line vertices, and that Start is still usable after the point has been drawn, since disposing it by mistake would only show up on a later redraw.

@@ -1,6 +1,7 @@
 /*
  * Small data holders for model elements. ModelObject carries an object handle and a Revit handle
- * and compares objects by handle. BeamData draws a member as a straight line from Start to End,
+ * and compares objects by handle. BeamData draws a member as a straight line from Start to End
+ * (or as a single point when the two ends coincide),
  * SectionShape pairs a display name with an internal name, and StructuralFabricationStandard keeps
  * a list of fabrication types with no duplicates, each recording the standard's name.
  */
@@ -44,8 +45,36 @@
     [IsVisibleInDynamoLibrary(false)]
     public class BeamData : StructureData
     {
+        // Ends closer together than this are treated as one location, because no line can be
+        // created between them.
+        private const double MinimumLineLength = 1e-6;
+
+        /// <summary>
+        /// Tells whether Start and End are too close together to span a line. A missing end is not
+        /// a coincident one, so it is left for the line creation to report.
+        /// </summary>
+        private bool HasCoincidentEnds()
+        {
+            if (Start is null || End is null)
+            {
+                return false;
+            }
+
+            return Start.DistanceTo(End) < MinimumLineLength;
+        }
+
+        /// <summary>
+        /// Draws the member as a line, or as a point at Start when the member has no length.
+        /// </summary>
         public override void Tessellate(Autodesk.DesignScript.Interfaces.IRenderPackage package, Autodesk.DesignScript.Interfaces.TessellationParameters parameters)
         {
+            if (HasCoincidentEnds())
+            {
+                // Start is owned by the StructureData, so it is drawn directly and not disposed.
+                Start.Tessellate(package, parameters);
+                return;
+            }
+
             // The temporary Dynamo line is disposed after tessellation, while Start and End stay
             // owned by the StructureData.
             using (var geometry = Line.ByStartPointEndPoint(Start, End))
